When the scene never gets where a rule test needs it, the test should say so. Today the coin count test waits up to 30 seconds for the title and then carries on whether or not it arrived, so a stuck start-up shows up as a wrong coin total. The script error test reports only two event names, without the step or the state of the home screen. The fever check can also pass when the base count is zero, with nothing refilled. Failures should name the unmet step and the scene's state. Every present check and waiting time must stay.

The weakness is clearest in the coin count test. Its loop runs the scene one second at a time, up to 30 times, until the current event is TITLE and the HomeUIController object is active in the hierarchy. Nothing after the loop asks which of its two exits was taken. If the limit runs out, the test still sets CurrentCoin to 100 and asks for a count on a header that may be inactive.

Suppose the start-up ends in DIALOG_SCRIPT_ERROR instead of TITLE. Under the present lines the loop runs 30 times, falls through, and the first visible failure is probably the later coin comparison, with 100 found where 110 is expected. That sends the reader to the counting code, although the count never had its precondition. With the new wait the test stops right there and says that it waited 30 s for the title with HomeUIController active, but the event is DIALOG_SCRIPT_ERROR, followed by whether HomeUIController is active, inactive or missing.

The script error test has the same loop and does follow it with an equality check, so it cannot slip through. What it lacks is context. It compares the event with TITLE twice, once after start-up and once after the tap on YesButton, and both failures read alike apart from the line number. The check for DIALOG_SCRIPT_ERROR has the same thin message. If the event is still RANKING after the seven seconds, the new text says that DIALOG_SCRIPT_ERROR was expected 7 s after the switch to RANKING and that the event is RANKING, which tells the reader directly that the dialog did not come up in time.

I want the two loops to share one waiting method, RunUntil, taking a description, a number of seconds and a condition. Adding a bare assertion after the coin loop would be smaller, but it would repeat the long two-part condition and could only say that something was false. The shared method keeps the present order: the condition is tested before each one-second run, so a scene already at the title is not advanced at all, and a scene that arrives during the thirtieth second still passes because the condition is read once more after the loop. The limit stays at 30 in both tests.

I leave the fixed runs of seven and four seconds as they are. Turning them into waits would look tidy, but it would change what the test pins down: today the event has to be the expected one at the end of that span, while a wait would accept it at any moment inside the span. So those two places get AssertEvent, which compares the same event at the same time and changes only the text of a failure.

The fever part has a quieter gap of the same sort. It sets LifeCount to 0, hands over four half hours and compares LifeCount with FeverBaseLifeCount. The comment says the base count is 1 until the gacha raises it, but nothing checks that. With a base of 0 the comparison would be 0 against 0 and pass without a single life refilled. With a base of 1, which is the documented case, the new precondition holds and the rest runs as before. I ask for at least 1 and not exactly 1, since the same comment allows the count to be raised.

The failure text has to be built with some care. In the coin loop, HomeUIController.Instance is only read once the event is TITLE, because of the short circuit. A message that dereferences it in every case could end in a null reference and hide the very thing it is meant to report, so the description treats a null instance as missing. I also build the text only when a check has failed. Passing a finished string to Assert.True would read the home screen on every successful run too, and I would rather not touch the scene's singletons more than the tests already do.

For the failure itself I throw XunitException from the test library, in one private method named Fail. An Assert.True on a constant false would do the same job, but it reads oddly and the library's analyzers object to it. The condition passed to RunUntil is a Func of bool, so the file needs the System namespace; that is the only import required.

No further test is needed for these private methods, since the existing cases exercise their passing side. What is worth checking by hand is the failing side: shortening the wait for the title to zero seconds on a fresh scene should give the message about the title, and expecting a different event after the tap should give the one that names YesButton. Neither should surface as a null reference or as a coin total.

@@ -1,3 +1,4 @@
+using System;
 using Solleren;
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,8 @@
             Assert.Equal(0L, miniGame.LifeTime);
 
             // Fever lives stop at the base count (1 until the gacha raises it).
+            Assert.True(fever.FeverBaseLifeCount >= 1,
+                "The base count of fever lives is " + fever.FeverBaseLifeCount + ", so no refill could show.");
             fever.LifeCount = 0;
             fever.LifeTime = 4 * HalfHour;
             Assert.Equal(fever.FeverBaseLifeCount, fever.LifeCount);
@@ -52,8 +55,8 @@
         public void ACoinCountStartsFromTheSavedCoinsOnceTheCountBeforeHasEnded()
         {
             // The title's switch opens HOME's parent, whose header text counts.
-            for (int i = 0; i < 30 && !(GameManager.Instance.CurrentGameEvent == GameEvent.TITLE && HomeUIController.Instance.gameObject.activeInHierarchy); i++)
-                m_Scene.Run(1);
+            RunUntil("the title with HomeUIController active", 30, () =>
+                GameManager.Instance.CurrentGameEvent == GameEvent.TITLE && HomeUIController.Instance.gameObject.activeInHierarchy);
             GameManager game = GameManager.Instance;
             game.CurrentCoin = 100;
             HomeUIController.Instance.AddHomeUICoinValueText(10, 0.1f);
@@ -71,18 +74,44 @@
         public void ASwitchThatNeverCompletesEndsInTheScriptErrorDialogWhoseButtonGoesToTheTitle()
         {
             // The start-up reaches the title in about 6 s, later on a loaded machine.
-            for (int i = 0; i < 30 && GameManager.Instance.CurrentGameEvent != GameEvent.TITLE; i++)
-                m_Scene.Run(1);
-            Assert.Equal(GameEvent.TITLE, GameManager.Instance.CurrentGameEvent);
+            RunUntil("the title", 30, () => GameManager.Instance.CurrentGameEvent == GameEvent.TITLE);
 
             // No screen opens for RANKING, so nothing marks this switch complete.
             GameManager.Instance.OnSwitchEvent(GameEvent.RANKING, UIManager.SwitchAnimationType.FADE);
             m_Scene.Run(7);
-            Assert.Equal(GameEvent.DIALOG_SCRIPT_ERROR, GameManager.Instance.CurrentGameEvent);
+            AssertEvent(GameEvent.DIALOG_SCRIPT_ERROR, "7 s after the switch to RANKING");
 
             new Host.Commands().Run("tap YesButton");
             m_Scene.Run(4);
-            Assert.Equal(GameEvent.TITLE, GameManager.Instance.CurrentGameEvent);
+            AssertEvent(GameEvent.TITLE, "4 s after the tap on YesButton");
+        }
+
+        /// <summary>Runs the scene a second at a time until the state is reached, and fails by its name when the seconds run out.</summary>
+        void RunUntil(string awaited, int seconds, Func<bool> reached)
+        {
+            for (int i = 0; i < seconds && !reached(); i++)
+                m_Scene.Run(1);
+            if (!reached())
+                Fail("Waited " + seconds + " s for " + awaited);
+        }
+
+        /// <summary>Checks the current event, and fails with the step it was expected after.</summary>
+        static void AssertEvent(GameEvent expected, string when)
+        {
+            if (GameManager.Instance.CurrentGameEvent != expected)
+                Fail("Expected " + expected + " " + when);
+        }
+
+        /// <summary>Ends the test with what was not met and the state the scene is in.</summary>
+        static void Fail(string unmet)
+        {
+            // The home screen may not exist yet when the start-up is what failed.
+            HomeUIController home = HomeUIController.Instance;
+            string homeState = "missing";
+            if (home != null)
+                homeState = home.gameObject.activeInHierarchy ? "active" : "inactive";
+            throw new Xunit.Sdk.XunitException(unmet + ", but the event is "
+                + GameManager.Instance.CurrentGameEvent + " and HomeUIController is " + homeState + ".");
         }
     }
 }
